A benchmark request that lists a transport, direction or sink mode outside the known values is accepted today. A bad direction, for instance, only shows up as failed runs that look like agent trouble. Such a request should be refused before the benchmark starts, with an argument error that names the offending field and value. Requests with known values, null or empty lists must behave as they do now.

Validation currently looks at the listed sink modes only to refuse Unknown. A sink mode of 99, a number the enum does not define, is not equal to Unknown and passes. The comment above the defaulting of the lists spells out the consequence for directions: anything other than Push or Pull gets as far as the default arm in ExecuteAsync, and a measured run then records it as a failed run. The caller's mistake is therefore reported as a benchmark outcome, mixed in with genuine transfer failures.

These values are part of the request and can be judged without any agent, so the right place to refuse them is ValidateRequest, next to the existing sink mode check. I could instead improve the text of the exception in the default arm, but that would still spend iterations on a combination that can never succeed and still return a normal-looking response. Dropping unknown values silently would be worse, because the caller would get fewer combinations than were asked for and no explanation. I use Enum.IsDefined rather than a handwritten list of names, because the defaults for an absent list come from Enum.GetValues; both then follow the enum, and a member added later is accepted without touching the validation. This assumes the three enums are plain values and not combinable flags, which their use as single choices suggests.

Take Directions holding Push and 99. Today the request goes through, and the 99 entries come back as failed runs beside the Push results. With the check in place, the call throws ArgumentOutOfRangeException with Directions as the parameter name, 99 as the actual value and "Unsupported direction." at the start of the message. SinkModes holding only 99 goes from accepted to refused in the same way, naming SinkModes. The visible cost is that a request mixing good and bad values no longer yields partial results for the good ones, which I think is correct for malformed input.

Some cases have to stay put. A null list skips the new check, and an empty one has nothing to iterate over, so both still fall back to the defaults. The Unknown check runs first, so SinkModes containing Unknown keeps its present message even when 99 is also listed. The new checks come after it for that reason. Passing the value to the exception also matters: with several entries in a list, the field name alone does not tell the caller which one is wrong. The comment about directions ending up as failed runs becomes false and has to be reworded.

A test should cover one undefined value per list, asserting the parameter name and the actual value, and one mixed list to show that a valid first entry does not hide a bad second one. It should also pin that Unknown keeps its own message and that null and empty lists are still accepted.

@@ -70,9 +70,9 @@
             var agentInstanceId = ResolveAgentInstanceId(request.WorkerId);
             EnsureAgentReady(agentInstanceId);
 
-            // A null or empty array means every enum value. For directions, any value other than
-            // Push or Pull reaches the default arm in ExecuteAsync, and in a measured run that is
-            // recorded as a failed run.
+            // A null or empty array means every enum value. ValidateRequest has already refused
+            // any listed value that its enum does not define, so a malformed list never turns into
+            // failed runs.
             var transports = request.Transports is { Length: > 0 }
                 ? request.Transports
                 : Enum.GetValues<StreamTransferBenchmarkTransportDto>();
@@ -419,6 +419,37 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(request.SinkModes), "Unknown sink mode is not supported.");
             }
+
+            if (request.Transports is not null)
+            {
+                EnsureDefinedValues(request.Transports, nameof(request.Transports), "Unsupported transport.");
+            }
+
+            if (request.Directions is not null)
+            {
+                EnsureDefinedValues(request.Directions, nameof(request.Directions), "Unsupported direction.");
+            }
+
+            if (request.SinkModes is not null)
+            {
+                EnsureDefinedValues(request.SinkModes, nameof(request.SinkModes), "Unsupported sink mode.");
+            }
+        }
+
+        /// <summary>
+        /// Throws for the first value that its enum does not define. The exception carries that
+        /// value, so the caller can tell which entry of the list is wrong.
+        /// </summary>
+        private static void EnsureDefinedValues<TEnum>(TEnum[] values, string parameterName, string message)
+            where TEnum : struct, Enum
+        {
+            foreach (var value in values)
+            {
+                if (!Enum.IsDefined(value))
+                {
+                    throw new ArgumentOutOfRangeException(parameterName, value, message);
+                }
+            }
         }
 
         /// <summary>
